When a world is loaded while the exit node's timer is already running, the node shows none of its item elements, as if the player had never paid. It should look paid for: whenever the timer is running, every item element must be visible, after a reload as well as right after paying, even if the payment had fewer hits than there are elements. Locked and unlocked nodes must keep unrevealed elements hidden.

SetState treats Locked, Unlocked and TimerRunning alike as far as the view goes: each calls ShowView, which activates the view and then deactivates every element still in itemMElements. That suits the two states before payment. For TimerRunning it only works because of a side effect: an element revealed by a hit is removed from the list, as the field's summary says, so the loop no longer reaches it. When the state is restored from a save, no hit has happened in this session, the list is complete, and the loop hides everything the player paid for. The take-off that follows probably runs with those elements still missing too, since the Finished case does not go through ShowView.

The cause is that ShowView does not know whether the cost has been paid, while the state does. So I pass that in: Locked and Unlocked ask for the unpaid look, TimerRunning for the paid one, and the loop applies the value to whatever is left in the list. I make the parameter required rather than optional, so that each case has to say which look it wants. The loop stays the only place that sets up the elements for a state, which is simpler than hiding them all and then revealing them again in the TimerRunning case.

The alternative is to reveal only as many elements as the item cost. That would mean reading the cost while the state is being restored, and I would have to check that it is filled in by then. It would also leave a partly filled node whenever the cost is lower than the number of elements. Showing the full set for a running timer needs only the state and gives the same picture live and after a reload.

Take five elements and a world loaded in TimerRunning. Today the list holds five entries, all five get SetActive(false), and the node looks empty; with the change all five get SetActive(true). Now take a live payment with three hits on the same node: two entries remain when TimerRunning is applied. Today those two stay hidden beside the three revealed ones; afterwards they appear when the timer starts. That second result is a visible difference, and a deliberate one. Where hits and elements match, the list is empty by then and the loop does nothing either way.

SetState keeps its signature, so RenderExitNodeButtonSystem, which casts its linked instance to ExitNodeButton, needs no change. The summary on itemMElements does need one, because an element can now be shown without leaving the list. A test should apply TimerRunning to a fresh node and expect every element active, apply Locked and Unlocked and expect every listed element inactive, and apply TimerRunning after removing some entries to confirm that the remaining ones become active.

@@ -19,7 +19,8 @@
 	public GameObject				view;
 	public Animation				finishAnimation;
 	/// <summary>
-	/// Elements revealed one per item hit; each shown element is removed from this list.
+	/// Elements revealed one per item hit; each element revealed by a hit is removed from this list.
+	/// Those still listed when the timer runs are shown together and stay in the list.
 	/// </summary>
 	public List<GameObject>			itemMElements;
 	public Transform				itemAnimationPivot;
@@ -62,17 +63,18 @@
 		switch (state)
 		{
 			case TimerNodeState.States.Locked:
-				ShowView();
+				ShowView(false);
 				CloseTimerNodePopup();
 				break;
 
 			case TimerNodeState.States.Unlocked:
-				ShowView();
+				ShowView(false);
 				ShowExitNodePopup(state);
 				break;
 
 			case TimerNodeState.States.TimerRunning:
-				ShowView();
+				// A running timer means the cost was paid, possibly in an earlier session.
+				ShowView(true);
 				ShowExitNodePopup(state);
 				break;
 
@@ -93,14 +95,18 @@
 		metaPool.AddSoundEffect(SoundEffectName.HotAirBalloonTakeOff);
 	}
 
-	private void ShowView()
+	/// <summary>
+	/// Shows the view, with the listed ItemM elements visible only once the cost is paid.
+	/// </summary>
+	private void ShowView(bool isItemMPaid)
 	{
 		view.SetActive(true);
 		
-		// Hide all ItemM Elements.
+		// Before payment the elements wait hidden for their item hit. After it they all show, even
+		// when no hit revealed them in this session.
 		foreach (var element in itemMElements)
 		{
-			element.SetActive(false);
+			element.SetActive(isItemMPaid);
 		}
 	}
 
